The Bezier tests leave several behaviours of the curve unchecked. Every curve is built with a fixed four-second loop, so nothing shows that changing the loop time stretches the timing. Distance is only tested inside a single straight segment that keeps moving the same way. Nothing shows that a distance can carry past a waypoint into the next segment. Nothing shows that distance is measured along the path rather than as straight-line displacement from the start. The tests should cover these cases so that a regression in segment hand-off or arc-length measurement gets caught.

The test helper `Curve` builds a `BezierCurveManager` with one waypoint per tuple, and always sets `SecondsForFullLoop = 4`. That hard-coded four is the first gap. No test can ask what happens when the loop time changes, so a manager that ignored `SecondsForFullLoop`, or used a constant of its own, would still pass every time-based check.

The second gap is in the distance checks. `PositionAtDistanceMeasuresArcLengthAndStopsAtTheEnd` uses a single straight segment from x 0 to x 6. Along that segment x(u) = 6(3u² − 2u³) never turns back. So arc length and displacement from the starting point are the same number there. An implementation that walked along the chord, or measured |P(t) − P(start)|, would give the same answers. The test also never crosses a waypoint, so hand-off from one segment to the next is untested for distances. It is tested only for times, in the three-waypoint part of the first test.

For the timing gap, I want `Curve` to accept an optional loop time without breaking the existing calls. A `params` array has to come last, so I keep the current signature as a one-line forwarder to a new overload that takes `float seconds` first. `Curve(first, second)` still resolves to the tuple-only overload, because a tuple does not convert to float. `Curve(8, first, second)` cannot bind to the tuple-only overload, because 8 is not a tuple. The comment above the `SecondsForFullLoop` assignment currently says four seconds covers the path, so I reword it to talk about the given seconds. I keep the four- and two-second breakdown as the default case.

With eight seconds and the same two waypoints as before, the midpoint moves from time 2 to time 4 and should still be (3, 2.25). At time 2, which is now a quarter of the way through, the Bernstein weights for u = 0.25 are 0.421875, 0.421875, 0.140625 and 0.015625. Applied to (0,0), (0,3), (6,3), (6,0), they give x = 0.140625·6 + 0.015625·6 = 0.9375 and y = 0.421875·3 + 0.140625·3 = 1.6875. Under a manager that ignored the setting, time 2 would give (3, 2.25), so this check separates the two cases. Time 8 should land on (6, 0).

For straight chains I add a small `Sharp` helper that returns a waypoint tuple with both control points on the waypoint itself. Writing the same position three times per waypoint is what makes the existing line test hard to read. The helper keeps the new tests short. I leave the existing test as it is.

The segment hand-off test uses three sharp waypoints at x 0, 6 and 12, so each segment takes two seconds. Time 1 is u = 0.5 in the first segment, where x = 6(0.75 − 0.25) = 3. Going 4.5 from there has to pass x 6 and finish 1.5 into the second segment, at x 7.5. An implementation that clamps to the current segment's end would return 6 instead. From time 3, at x 9, a distance of 10 should stop at the last waypoint, x 12. I keep the 0.02 tolerance for the arc-length case, as the existing test does, since the distance is probably found by sampling.

The path-versus-displacement test uses one segment that goes out and back. Both waypoints sit at the origin, the first's right point and the second's left point both sit at (6,0,0), and the other two control points sit on their waypoints. Then x(u) = 3·6·u(1−u)² + 3·6·u²(1−u) = 18u(1−u). It peaks at 4.5 at u = 0.5, which is time 2, and the total length is 9. A distance of 3 from time 0 lands at x 3 on the way out. A distance of 6 goes 4.5 out and 1.5 back, so it lands at x 3 again. A displacement-based search would never find a point 6 from the origin and would return something else. A distance of 10 exceeds 9, and the result should be the last waypoint, the origin, not the farthest point at 4.5. That pins down what "stops at the end" means on a path that doubles back.

I also destroy the three-waypoint curve before building the slowed one, as the test already does with `two`. The new tests destroy what they build as well, so curves do not pile up within a test.

@@ -8,13 +8,16 @@
 
 public class BezierTests : GameTest
 {
-    static BezierCurveManager Curve(params (Vector3 at, Vector3 left, Vector3 right)[] waypoints)
+    // Unless a test asks for another loop time, four seconds covers the whole path.
+    static BezierCurveManager Curve(params (Vector3 at, Vector3 left, Vector3 right)[] waypoints) => Curve(4, waypoints);
+
+    static BezierCurveManager Curve(float seconds, params (Vector3 at, Vector3 left, Vector3 right)[] waypoints)
     {
         GameObject curve = new GameObject("BezierCurve");
         BezierCurveManager manager = curve.AddComponent<BezierCurveManager>();
-        // Four seconds covers the whole path. With two waypoints the one segment takes all four
-        // seconds; with three waypoints each of the two segments takes two.
-        manager.SecondsForFullLoop = 4;
+        // The given seconds cover the whole path. With four seconds and two waypoints the one
+        // segment takes all four; with three waypoints each of the two segments takes two.
+        manager.SecondsForFullLoop = seconds;
         foreach (var w in waypoints)
         {
             GameObject waypoint = new GameObject("Waypoint");
@@ -33,6 +36,10 @@
         }
         return manager;
     }
+
+    // A waypoint whose control points sit on it, so a chain of them along one line stays on that
+    // line, easing in and out of each waypoint.
+    static (Vector3 at, Vector3 left, Vector3 right) Sharp(Vector3 at) => (at, at, at);
 
     [Fact]
     public void PositionAtTimeRunsThroughTheWaypointsAlongEachCubicSegment()
@@ -54,6 +61,14 @@
         // 3 is (9, -2.25).
         Near(new Vector3(9, -2.25f, 0), three.GetPositionAtTime(3));
         Near(new Vector3(12, 0, 0), three.GetPositionAtTime(4));
+        Object.Destroy(three.gameObject);
+        // Doubling the loop time to eight seconds slows the curve: the midpoint of the one segment
+        // comes at time 4, and at time 2, a quarter through, the cubic gives 0.421875·P0 +
+        // 0.421875·P1 + 0.140625·P2 + 0.015625·P3 = (0.9375, 1.6875).
+        BezierCurveManager slow = Curve(8, first, second);
+        Near(new Vector3(0.9375f, 1.6875f, 0), slow.GetPositionAtTime(2));
+        Near(new Vector3(3, 2.25f, 0), slow.GetPositionAtTime(4));
+        Near(new Vector3(6, 0, 0), slow.GetPositionAtTime(8));
     }
 
     [Fact]
@@ -69,4 +84,32 @@
         // the end.
         Near(new Vector3(6, 0, 0), line.GetPositionAtDistance(10, 1));
     }
+
+    [Fact]
+    public void PositionAtDistanceCarriesOnIntoTheNextSegment()
+    {
+        BezierCurveManager line = Curve(Sharp(new Vector3(0, 0, 0)), Sharp(new Vector3(6, 0, 0)), Sharp(new Vector3(12, 0, 0)));
+        // Each segment takes two seconds, so time 1 is halfway along the first, at x 3. Going 4.5
+        // from there passes the waypoint at x 6 and ends 1.5 into the second segment.
+        Near(new Vector3(7.5f, 0, 0), line.GetPositionAtDistance(4.5f, 1), 0.02f);
+        // Time 3 is halfway along the second segment, at x 9; 10 more stops at the last waypoint.
+        Near(new Vector3(12, 0, 0), line.GetPositionAtDistance(10, 3));
+        Object.Destroy(line.gameObject);
+    }
+
+    [Fact]
+    public void PositionAtDistanceFollowsThePathNotTheStraightLineFromTheStart()
+    {
+        // A segment that runs out along x and comes back: both ends sit at the origin and both
+        // inner control points at (6,0,0), so x(u) = 18u(1 − u), which peaks at 4.5 at time 2 and
+        // makes the whole path 9 long.
+        BezierCurveManager back = Curve((new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(6, 0, 0)), (new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(0, 0, 0)));
+        Near(new Vector3(4.5f, 0, 0), back.GetPositionAtTime(2));
+        // 3 from the start is still on the way out; 6 is 1.5 back from the peak, at x 3 again.
+        Near(new Vector3(3, 0, 0), back.GetPositionAtDistance(3, 0), 0.02f);
+        Near(new Vector3(3, 0, 0), back.GetPositionAtDistance(6, 0), 0.02f);
+        // Past 9 the result stops at the last waypoint, the origin, not at the farthest point.
+        Near(new Vector3(0, 0, 0), back.GetPositionAtDistance(10, 0));
+        Object.Destroy(back.gameObject);
+    }
 }
